The quit-key test proves that Escape and c end the demo only while the first scene is playing. Nothing shows that the keys are still read after the demo has changed scenes. The test also waits up to 10 s for scene 0 but carries on silently if it never appears, so keys may reach a demo that has not started. Please make a missing first scene fail the test, and add coverage for quitting with Escape or c during a later scene. That test must show the demo stopped because of the key and did not reach its own end.

The quit test starts a session and spins on `Title(name).StartsWith("Playground Scene 0")` for at most 10 seconds. Then it sends a stray `x`, checks that the pane survives 1.5 s, sends the quit key and expects the pane to die within 5 s with exit code 0. The loop condition has no assertion after it. If scene 0 never shows in time, because mono is slow to start or the demo draws nothing, the test sends its keys anyway. A test that is meant to exercise key handling in a running demo then says nothing useful about it. It should fail at the point where its premise breaks.

The other gap is coverage. Both keys are tried only in the first scene. A demo that drains input only in its opening scene would pass this test, and so would one whose later scenes run a separate loop that never looks at the keyboard. The first test shows the demo passes through scenes 0 to 4 on its own, so a later scene is easy to reach and worth checking.

Both needs call for the same tool: wait until the title names a given scene, and report whether that happened. I'll write it as a helper next to `WaitForEnd`. It takes the session, the scene number and a deadline, and polls every 100 ms, the same as `WaitForEnd`. Inlining a second copy of the spin loop in the new test is the obvious alternative. But the loop has no failure signal, and copying it would copy that weakness too.

Two details of the helper matter. First, the prefix it matches is `Playground Scene {scene} [` with the bracket, not just the number. With a bare `Playground Scene 2`, a title such as `Playground Scene 21 [3.2s] (5ms)` would count as scene 2. The first test's regex already requires ` [` after the number, so this matches the title format the tests accept. Second, the helper checks `pane_dead` on every poll and returns false once the pane has died. A dead pane keeps its last title because of remain-on-exit, so that title can never change to the wanted scene. Without the check, a demo that ended early would cost the whole deadline before failing.

In the quit test, the loop and its `clock` turn into `Assert.True(WaitForScene(name, 0, 10))`. For a demo whose first title is `Playground Scene 0 [0.0s] (0ms)`, the helper returns true on the first poll and the test goes on as before. If no title appears for 10 s, the old code sent `x` anyway and the later assertions decided the result, with a message about the pane or the exit code. The new code fails right there, at the assertion on the scene wait. The bracket makes the prefix slightly stricter than before. Titles that the first test's regex accepts all have it, so nothing valid is lost. The comment above the loop changes with it.

The new test loops over `Escape` and `c` like the existing one, with its own session per key and the same finally block. It waits up to 90 s for scene 2, the bound the full run is held to, so the key arrives after two scene changes. It sends the key, expects `WaitForEnd(name, 5, …)` to succeed and expects exit code "0". I leave out the stray-`x` step here. It costs 1.5 s, and a short scene 2 might give way to scene 3 during it. Ignoring stray keys is already covered in scene 0.

The hard part is showing that the key ended the demo, not the timetable. Scene 2 is not the last scene, since the first test sees scene 4. A natural end therefore has to pass through scenes 3 and 4 first. I collect the scene numbers from the titles seen during the `WaitForEnd` poll and assert that none of them is 4 or higher. I do not forbid scene 3. If the key lands right at the boundary, scene 3 may already be drawn, and forbidding it would make the test flaky. Reaching scene 4 needs all of scene 3 to play out after the key was sent, which a working quit key rules out. The poll runs every 100 ms, so a very short scene 4 could slip between polls. The check can miss a failure, then, but it never flags a correct demo.

For example, suppose the demo reads keys only in scene 0. Then `WaitForScene(name, 2, 90)` succeeds and Escape is ignored. Within 5 s the pane either stays alive, which fails `WaitForEnd`, or it plays through scenes 3 and 4 to its end. In the second case the polled titles probably include `Playground Scene 4 […]` and the `DoesNotContain` assertion fails. If the demo works, the titles show only 2 and perhaps 3, the pane dies and the exit file holds "0".

The header comment lists the polling helpers, and it would be incomplete without the new one. I'll add a clause saying it polls for one scene's title and gives up once the pane is dead. The statement that each test cleans up in finally stays true, because the new test uses the same `kill-session` and `File.Delete` pair.

Nothing outside this class calls these private helpers, so the change affects only the tests. Callers would notice three things: the stricter start condition in the existing quit test, the new later-scene test, and a longer suite, since the new test waits for scene 2 twice.

@@ -2,7 +2,8 @@
  * Runs the built demo end to end in detached tmux sessions and watches it from outside: the pane
  * title carries the playing scene's number, pane_dead shows the process has ended, and a temp file
  * named after the session receives the exit status. WaitForEnd polls every 100 ms until its
- * deadline, and ExitCode reads the file once the pane is dead. Each test kills its session and
+ * deadline, WaitForScene polls the same way for one scene's title and gives up once the pane is
+ * dead, and ExitCode reads the file once the pane is dead. Each test kills its session and
  * deletes the file in finally, so a failed assertion still cleans up.
  */
 using System;
@@ -60,6 +61,22 @@
             return false;
         }
 
+        // A dead pane keeps its last title, so once the pane is dead the scene can no longer come.
+        private static bool WaitForScene(string name, int scene, double seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                // The " [" after the number keeps scene 2 from matching scenes 20 to 29.
+                if (Title(name).StartsWith($"Playground Scene {scene} ["))
+                    return true;
+                if (Tmux($"display -p -t {name} \"#{{pane_dead}}\"") == "1")
+                    return false;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         private static string ExitCode(string name) => File.ReadAllText(ExitFile(name)).Trim();
 
         [Fact]
@@ -96,11 +113,9 @@
                 string name = Start();
                 try
                 {
-                    var clock = Stopwatch.StartNew();
-                    // Waits up to 10 s for the first scene, so keys arrive while the demo is
-                    // running.
-                    while (!Title(name).StartsWith("Playground Scene 0") && clock.Elapsed.TotalSeconds < 10)
-                        Thread.Sleep(100);
+                    // The first scene must show within 10 s, so keys arrive while the demo is
+                    // running rather than before it has drawn anything.
+                    Assert.True(WaitForScene(name, 0, 10));
                     Tmux($"send-keys -t {name} x");
                     // The stray x must not end the demo within 1.5 s.
                     Assert.False(WaitForEnd(name, 1.5));
@@ -115,5 +130,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void Demo_QuitsOnEscapeOrCDuringALaterScene()
+        {
+            foreach (var key in new[] { "Escape", "c" })
+            {
+                string name = Start();
+                try
+                {
+                    // Scene 2 comes after two scene changes, so the key is read past the first
+                    // scene; 90 s is the bound the full run is held to.
+                    Assert.True(WaitForScene(name, 2, 90));
+                    Tmux($"send-keys -t {name} {key}");
+                    var scenes = new List<int>();
+                    Assert.True(WaitForEnd(name, 5, title =>
+                    {
+                        var match = Regex.Match(title, @"^Playground Scene (\d+) \[");
+                        if (match.Success)
+                            scenes.Add(int.Parse(match.Groups[1].Value));
+                    }));
+                    Assert.Equal("0", ExitCode(name));
+                    // Ending on its own would pass through scene 4; scene 3 may show if the key
+                    // lands on the change from scene 2.
+                    Assert.DoesNotContain(scenes, scene => scene >= 4);
+                }
+                finally
+                {
+                    Tmux($"kill-session -t {name}");
+                    File.Delete(ExitFile(name));
+                }
+            }
+        }
     }
 }
